The in-memory preferences used by our view model tests do not behave like a file. They hand the view model the very object they store, so a setting that is changed but never saved still looks saved, and the check that selecting an interaction is saved at once can pass for the wrong reason. Changes should reach the stored preferences only through a save, for output control and motor preferences alike. We also want coverage that a preferred interaction is selected again in the next session, and stays unselected once it has been deselected.

The starting point is what InMemoryPreferences promises. Its summary says it keeps preferences as the per-device preferences file would keep them, and the comment on Output says that a test always reads the last object saved. Neither is quite true, because the class stores and returns plain references.

GetOutputControlPreferences returns Output itself. Before any save, Output is the default object made by the property initializer, so the first caller receives the stored instance. If that caller changes a member and never calls SaveOutputControlPreferences, the change is visible through Output anyway. A file would not do that: it changes only when something is written to it.

This matters for the assertion that follows the selection of Device.Interaction. It compares preferences.Output.PreferedInteractions with the expected single entry and is meant to prove that selecting saves at once. With a shared object it proves only that somebody changed the object. A view model that fills the list and forgets to save would pass, and in real use the preference would probably be gone after a restart.

The motor side has the same hole in both directions. SaveMotorPreferences puts the caller's object into the dictionary, and GetMotorPreferences returns the stored object when the index is known. Take an object with MotorIndex 3 that is saved, fetched again with GetMotorPreferences(3), and then given MotorIndex 5 without a save. Today Motors[3].MotorIndex reads 5, and so does the next GetMotorPreferences(3). Once the store keeps its own copy, both read 3.

Copying on the way out alone is not enough. If a caller saves an object and keeps using it, later changes to that object still leak into the store. With the same numbers, saving an object with MotorIndex 3 and then setting it to 4 makes Motors[3].MotorIndex read 4 today. So the copy has to happen on save as well as on read, and the same holds for the output control preferences.

For the copying itself I consider member-by-member assignment and reject it. It would have to list every member of two classes that belong to the program, and a member added later would be dropped silently. A round trip through DataContractJsonSerializer copies whatever the type serializes and is closer to what a file does. The test file already uses that serializer to write a recalled wavelength, so no new import or library is needed.

The round trip has a condition: both preference classes must survive that serializer. They are created here with parameterless constructors and plain property setters, so they probably do, but it still has to be checked by running the tests that touch them. A member that cannot be serialized would fail loudly or come back at its default. I would rather learn about that than hide it behind a shared reference.

An alternative is to leave the references alone and count calls to the save methods. That tells a test that some save happened, but not that the saved content was right at that moment, because the object can still change afterwards. Copies make the existing assertion meaningful as it stands, without asking each test to remember a counter.

I keep Output and Motors as direct views of the store. A test that prepares preferences by changing Output before it builds a view model then still gets what it prepared, because GetOutputControlPreferences copies from Output at the time of the call. Only what passes through the get and save methods is separated. The default for an unsaved motor index also stays: a fresh object carrying the requested index, not stored until it is saved.

Other tests use this class too. The power meter tests pass a new InMemoryPreferences straight to their view model, and the shutter tests keep one in a variable and share it with the output view model. The constructor and every member signature stay the same, so both compile as before. The one difference they could meet is that an unsaved change no longer shows, which is the purpose of this work.

With a store that behaves like a file, a test across sessions becomes worthwhile. The first session selects Device.Interaction and is disposed. The second, built over the same preferences, should list that interaction as already selected and accept 1400 nm without further selection or any dialog. I choose 1400 because the neighbouring tests already set 1350 and 1500 with the same interaction.

That second session rests on the view model restoring its selection from PreferedInteractions. The name and the saving strongly suggest it, but it is an inference, so this is the expectation to watch when the test first runs. I wait for the selected state instead of reading it once, because the interactions come from the device server and the neighbouring wavelength test waits for them too.

The reverse direction deserves a check as well. In the second session the interaction is deselected, and the saved preferences must no longer contain it. A third session then waits until the interaction is listed and expects it unselected. Without this, a view model that only ever adds to the preferred list would go unnoticed.

Finally, the stand-in needs tests of its own that need no device server. For motors I pin down that asking for an unsaved index stores nothing, that changing an object after saving it has no effect on the store, and that changing a fetched object has none until it is saved. For output control I check that the stored object is never the one handed out or the one passed in. The comments that describe the store are brought in line with what it then does.

@@ -2,7 +2,8 @@
  * Checks OutputControlViewModel against a running device server, where setting wavelengths and
  * presets moves the server's motors. It also covers the static helpers that choose interactions,
  * join ranges and convert units. InMemoryPreferences stands in for the per-device preferences
- * file, so a test can read what the view model saved. RecordingDialogs answers every dialog and
+ * file. It keeps copies, so a test reads only what the view model really saved, and a second view
+ * model can start from it as after a restart. RecordingDialogs answers every dialog and
  * keeps what was shown, so a test can assert that no message or exactly one appeared.
  */
 using System;
@@ -20,35 +21,56 @@
 using Xunit;
 
 /// <summary>
-/// Preferences kept in memory, as the per-device preferences file would keep them.
+/// Preferences kept in memory, as the per-device preferences file would keep them: what is handed
+/// out and what is saved are copies, so a change reaches the store only through a save.
 /// </summary>
 class InMemoryPreferences : IDeviceUserPreferencesProvider
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// SaveOutputControlPreferences replaces this object rather than changing it, so a test always
-    /// reads the last one saved.
+    /// The stored preferences, which are the defaults until the first save.
+    /// SaveOutputControlPreferences replaces this object rather than changing it, and the view
+    /// model never gets hold of it, so a test always reads the last one saved.
     /// </summary>
     public OutputControlPreferences Output { get; private set; } = new OutputControlPreferences();
+
+    /// <summary>
+    /// The stored preferences of each motor that was saved, by motor index.
+    /// </summary>
     public Dictionary<int, MotorUserPreferences> Motors { get; } = new Dictionary<int, MotorUserPreferences>();
 
     public MotorUserPreferences GetMotorPreferences(int motorIndex)
     {
         // An unsaved index gets a fresh default object, which is not stored until
-        // SaveMotorPreferences is called.
-        return Motors.TryGetValue(motorIndex, out var preferences) ? preferences : new MotorUserPreferences { MotorIndex = motorIndex };
+        // SaveMotorPreferences is called. A saved index gets a copy of what is stored.
+        return Motors.TryGetValue(motorIndex, out var preferences) ? Copy(preferences) : new MotorUserPreferences { MotorIndex = motorIndex };
     }
 
     public void SaveMotorPreferences(MotorUserPreferences motorUserPreferences)
     {
         // Saving again for the same motor index replaces the earlier preferences.
-        Motors[motorUserPreferences.MotorIndex] = motorUserPreferences;
-    }
-
-    public OutputControlPreferences GetOutputControlPreferences() => Output;
-
-    public void SaveOutputControlPreferences(OutputControlPreferences preferences) => Output = preferences;
+        Motors[motorUserPreferences.MotorIndex] = Copy(motorUserPreferences);
+    }
+
+    public OutputControlPreferences GetOutputControlPreferences() => Copy(Output);
+
+    public void SaveOutputControlPreferences(OutputControlPreferences preferences) => Output = Copy(preferences);
+
+    /// <summary>
+    /// Writes the preferences as JSON and reads them back, as a file would, so the result shares
+    /// nothing with the object given.
+    /// </summary>
+    static T Copy<T>(T preferences)
+    {
+        var serializer = new DataContractJsonSerializer(typeof(T));
+        using (var stream = new MemoryStream())
+        {
+            serializer.WriteObject(stream, preferences);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+    }
 
     private WavelengthUnits units;
     public WavelengthUnits WavelengthUnits
@@ -141,7 +163,8 @@
                 await output.SetTargetOutputWavelengthAsync();
                 Assert.True(output.OpticalOutput.IsUndefined);
 
-                // Selecting an interaction is saved at once as the preferred interactions.
+                // Selecting an interaction is saved at once as the preferred interactions. The
+                // view model holds only a copy, so this fails if it changes that without saving.
                 output.PossibleInteractions.Single(d => d.Type == Device.Interaction).IsSelected = true;
                 Assert.Equal(new[] { Device.Interaction }, preferences.Output.PreferedInteractions);
                 await output.SetTargetOutputWavelengthAsync();
@@ -166,6 +189,48 @@
     }
 
     [Fact]
+    public async Task PreferredInteraction_IsSelectedAgainInTheNextSession_UntilItIsDeselected()
+    {
+        using (var device = await Device.StartAsync())
+        {
+            // The preferences outlive each pair of view models, as the file outlives the program.
+            var preferences = new InMemoryPreferences();
+            using (var laser = new LaserControlViewModel(device.Services, preferences))
+            using (var output = new OutputControlViewModel(device.Services, preferences, new RecordingDialogs(), laser))
+            {
+                Device.WaitUntil(() => output.PossibleInteractions.Any(d => d.Type == Device.Interaction), 10, "interactions");
+                output.PossibleInteractions.Single(d => d.Type == Device.Interaction).IsSelected = true;
+            }
+            Assert.Equal(new[] { Device.Interaction }, preferences.Output.PreferedInteractions);
+
+            var dialogs = new RecordingDialogs();
+            using (var laser = new LaserControlViewModel(device.Services, preferences))
+            using (var output = new OutputControlViewModel(device.Services, preferences, dialogs, laser))
+            {
+                // Nothing is selected by hand here, yet a wavelength can be set straight away.
+                Device.WaitUntil(() => output.PossibleInteractions.Any(d => d.Type == Device.Interaction && d.IsSelected), 10, "preferred interaction");
+                output.TargetOutputWavelength = 1400;
+                await output.SetTargetOutputWavelengthAsync();
+                Assert.Equal(1400, output.OpticalOutput.Wavelength);
+                Assert.Equal(Device.Interaction, output.OpticalOutput.Interaction);
+                Assert.Empty(dialogs.Shown);
+
+                // Deselecting is saved at once too.
+                output.PossibleInteractions.Single(d => d.Type == Device.Interaction).IsSelected = false;
+                Assert.DoesNotContain(Device.Interaction, preferences.Output.PreferedInteractions);
+            }
+
+            using (var laser = new LaserControlViewModel(device.Services, preferences))
+            using (var output = new OutputControlViewModel(device.Services, preferences, new RecordingDialogs(), laser))
+            {
+                // The interaction is still offered, but no longer selected.
+                Device.WaitUntil(() => output.PossibleInteractions.Any(d => d.Type == Device.Interaction), 10, "interactions");
+                Assert.False(output.PossibleInteractions.Single(d => d.Type == Device.Interaction).IsSelected);
+            }
+        }
+    }
+
+    [Fact]
     public async Task Presets_CurrentOutputIsSavedAndApplied_WaitingTillTheMotorsStop()
     {
         using (var device = await Device.StartAsync())
@@ -217,6 +282,39 @@
                 Assert.Contains("\"IsSuccess\":true", device.SendRaw("POST", MintServicesPaths.WavelengthControl, "/SetWavelength", Encoding.UTF8.GetString(recalled.ToArray()), "application/json"));
             }
         }
+    }
+
+    [Fact]
+    public void InMemoryPreferences_MotorChangesAreKeptOnlyWhenSaved()
+    {
+        var preferences = new InMemoryPreferences();
+        // Asking for an unsaved motor stores nothing.
+        Assert.Equal(3, preferences.GetMotorPreferences(3).MotorIndex);
+        Assert.Empty(preferences.Motors);
+
+        // Changing an object after it was saved does not reach the store.
+        var saved = new MotorUserPreferences { MotorIndex = 3 };
+        preferences.SaveMotorPreferences(saved);
+        saved.MotorIndex = 4;
+        Assert.Equal(3, Assert.Single(preferences.Motors.Values).MotorIndex);
+
+        // Nor does changing one that was handed out, until it is saved in its turn.
+        var handedOut = preferences.GetMotorPreferences(3);
+        handedOut.MotorIndex = 5;
+        Assert.Equal(3, preferences.GetMotorPreferences(3).MotorIndex);
+        preferences.SaveMotorPreferences(handedOut);
+        Assert.Equal(new[] { 3, 5 }, preferences.Motors.Keys.OrderBy(d => d));
+    }
+
+    [Fact]
+    public void InMemoryPreferences_OutputControlPreferencesAreNeverShared()
+    {
+        var preferences = new InMemoryPreferences();
+        // The stored object is neither the one handed out nor, after a save, the one passed in.
+        var handedOut = preferences.GetOutputControlPreferences();
+        Assert.NotSame(preferences.Output, handedOut);
+        preferences.SaveOutputControlPreferences(handedOut);
+        Assert.NotSame(handedOut, preferences.Output);
     }
 
     [Fact]
